The highlighter settings dialog forgets where the user put it. Anyone who drags it aside to see the picture while adjusting a highlighter has to drag it aside again every time it opens. It should reopen where it was last left during the session, whether it was closed with OK or Cancel, but never at a spot that is no longer on a connected screen.

Each time the highlighter settings are opened, ConfigHighlighter builds a fresh FormHighlighterSettings, fills it through SetData and goes straight to ShowDialog. The using block then disposes the form, and its position goes with it. Nothing in the class keeps that position, so every opening starts from whatever placement the form has by default. A highlighter is probably tuned by looking at the picture behind the dialog, so moving the window aside is a normal step, and today it has to be repeated on each visit.

The position has to outlive the form, so I keep it in a nullable field next to _owner. DomainController creates one ConfigShapeProperties and holds it in a readonly field, so a value stored on the instance lasts as long as that controller does, which fits the idea of a session. Keeping the form itself alive would also preserve its position, but the form takes the highlighterProvider of each call in its constructor, so reuse would tie it to a stale provider. Writing the position to user settings would make it survive a restart, but that adds stored data for a small convenience, so I leave it out.

Before showing the form I set StartPosition to Manual and assign Location, because a Location assigned under most other start positions is ignored. I read Location back as soon as ShowDialog returns, while the form is still inside the using block, and before looking at the result. Where the window sits is not part of the highlight settings, so Cancel should remember it just as OK does. GetData and isChanged still depend only on DialogResult.OK, so the returned value and the caller's data behave as before.

The risky case is a remembered point that no display covers any more. Screen.FromPoint returns the nearest display even when the point lies outside all of them, so I also check that its WorkingArea contains the point. Suppose the only working area runs from 0,0 to 1920 by 1040 and the user leaves the dialog at 1400,120. At present the next opening ignores that and uses the default placement; with the new lines it opens at 1400,120. If the dialog was left at 2300,200 on a second monitor that has since been unplugged, the nearest working area does not contain that point, so the form keeps its default placement. The same happens if the user pushes the top-left corner past the edge of the desktop. That loses the position, but the title bar stays within reach, which I prefer to more elaborate clamping.

The first opening has no remembered point and must look exactly as it does now. A test, probably a manual one since the dialog is modal, should cover that first opening, a reopening after OK and after Cancel, and an opening after the display holding the dialog is gone. It should also confirm that cancelling after a move still returns false. I write System.Drawing.Point in full because it is the only drawing type needed, and that avoids a possible name clash with the imported rendering namespaces.

@@ -26,6 +26,12 @@
         /// </summary>
         private PropertyDialogController _propertyDialogController;
         private IWin32Window _owner;
+
+        /// <summary>
+        /// Top-left corner at which the highlighter dialog was last closed; null until it has been
+        /// shown once. Kept for the lifetime of this object only.
+        /// </summary>
+        private System.Drawing.Point? _highlighterDialogLocation;
 
         /// <inheritdoc/>
         public IShapeProvider ShapeProvider
@@ -115,7 +121,27 @@
             {
                 form.SetData(data as HighlightSettings);
 
-                if (form.ShowDialog() == DialogResult.OK)
+                if (_highlighterDialogLocation.HasValue)
+                {
+                    System.Drawing.Point location = _highlighterDialogLocation.Value;
+
+                    // FromPoint falls back to the nearest screen, so the working area has to be
+                    // checked as well. If the point is no longer on any screen, for example
+                    // because a monitor was unplugged, the form keeps its default placement.
+                    if (Screen.FromPoint(location).WorkingArea.Contains(location))
+                    {
+                        form.StartPosition = FormStartPosition.Manual;
+                        form.Location = location;
+                    }
+                }
+
+                DialogResult result = form.ShowDialog();
+
+                // The position is remembered on Cancel too, since it is not part of the settings
+                // being edited.
+                _highlighterDialogLocation = form.Location;
+
+                if (result == DialogResult.OK)
                 {
                     form.GetData(data as HighlightSettings);
                     isChanged = true;
